The flag helpers only work for enums based on Int32. For a flags enum declared as Byte, Int64, UInt32 or any other integral type, checking a flag answers false even when the flag is set, and setting, removing or toggling one ends in an exception. The wrong answer from the check is the worse part, because nothing tells the caller. All four helpers should work for enums of every integral underlying type. Results for Int32-based enums must stay as they are, and combining values whose underlying types differ should still be refused.

All four helpers reach the number behind an enum the same way: they box the instance and the value and unbox both with a cast to Int32. Unboxing is not a numeric conversion. The runtime accepts it only if the boxed value is an Int32 or an enum built on Int32. An enum declared as Byte or Int64 holds a perfectly good integer, but the cast throws before any bit arithmetic takes place.

What the caller sees depends on the helper. In IsBitSet the existing comment says it plainly: any other underlying type throws and the catch turns that into false. In SetBit, RemoveBit and ToggleBit the same cast failure lands in a catch that takes the exception and reports it as an error. So one limitation shows up as a silent wrong answer in one place and as a failure in three others.

The silent case matters most to me. Take a Byte-based enum with Read = 1 and Write = 2, and an instance holding 3. Asking whether Write is set gives false under the present lines, although the bit is there. Nothing in the signature warns about this, since the instance is accepted as any Enum. A caller would most likely look for the fault in their own flag values first.

The cure is to read each value with the cast that fits its real underlying type. Type.GetTypeCode gives that for an enum type directly: it reports the code of the underlying integer, not something special for enums. I take the code once from the instance and use it for both operands. Then I widen each operand to a UInt64 bit pattern, so the and, or, xor and complement are written once instead of once per integer type.

Going back needs the same care as reading. The result has to be narrowed to the underlying type and boxed as exactly that type before the cast to T, because unboxing to a Byte-based enum accepts a boxed Byte but not a boxed UInt64. So there are two private helpers, ToBits and FromBits, each switching over the eight integral type codes. They mirror each other, which makes a missing or mismatched case easy to spot.

Enum.ToObject looks like a shorter way back, and I considered it. It insists that its target type is an enum, though. The present lines also accept a plain Int32 as the value, in which case T is Int32 and the result comes back as Int32. Enum.ToObject would turn that working call into an error. Boxing the underlying integer and casting to T keeps the existing route, so that call continues to give what it gives today.

Convert.ToInt64 on both operands would be another shortcut for reading. It has two drawbacks here. It overflows for a UInt64 value with the top bit set, and flags enums based on UInt64 are exactly where someone uses that bit. It would also happily convert values of differing widths, or even strings and booleans, so mistakes that are refused now would start to pass. Exact unboxing avoids both problems without any extra checks.

That strictness is worth keeping on purpose. Because ToBits unboxes the value with the code taken from the instance, a Byte-based instance combined with an Int32-based value still fails with a cast exception. IsBitSet then answers false and the other three still report an error, as they do now for that pairing. The limitation that remains is that both sides share one underlying type, and I state that in the remarks on the class so that it is not something to discover by accident.

Signed types need a moment of thought, because widening them to UInt64 extends the sign. For an SByte-based flag of -128 the pattern is FFFFFFFFFFFFFF80 in hexadecimal. Toggling it on an instance holding 1 gives FFFFFFFFFFFFFF81, and narrowing to SByte keeps the low byte 81, which is -127, the correct result. In the comparison in IsBitSet both sides are extended the same way, so the upper bits never cause a false mismatch.

Those conversions go from negative to unsigned and from 64 bits down to fewer, and they would throw if the project is built with overflow checking turned on. Both switches therefore sit inside an unchecked block. The removal case depends on it as well: the complement of 2 in 64 bits has every upper bit set, and only after the and with the instance and the narrowing is the answer small again.

With the new lines the Byte example comes out right. For an instance of 3, IsBitSet with Write computes 3 & 2, gets 2, compares it with 2 and answers true. SetBit on Read with Write, which fails today, gives 3. RemoveBit of Write from 3 gives 1, and ToggleBit of Write on 3 gives 1 too, then 3 again when repeated. At the far end, a UInt64 flag of 9223372036854775808 can be set and found as well.

For Int32-based enums the arithmetic is the same, only carried out in a wider type. First = 1 with Second = 2 still gives 3, and a value of 0 still counts as set, which now holds for the other underlying types too. A null instance still raises a null reference inside the try block, now from GetType instead of the unboxing cast, and a null value on an Int32-based instance still fails at the unboxing. The catch blocks can therefore stay as they are.

The comments that call the rule Int32-only would become false, so they change together with the code in IsBitSet and SetBit. ToBits ends in a default branch that throws InvalidCastException, which covers anything that is not one of the eight integer codes. FromBits needs such a branch to compile, but it is not reached in practice, because ToBits has already run with the same code by then.

A test should run all four operations over one small flags enum per underlying type, eight in total, and compare exact results. Beyond that I want the top bit pinned down for UInt64 and for SByte, since sign extension and narrowing meet there. Another case should fix the refusal of mixed underlying types, false from the check and an exception from the rest. A last one should pass a plain Int32 to an Int32-based enum, so that the existing leniency is not lost.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides extending functionality for enumerateds.
     /// </summary>
+    /// <remarks>
+    /// Enums of every integral underlying type are supported. The instance and the value have to
+    /// share the same underlying type: <see cref="IsBitSet{T}"/> returns <c>false</c> if they do
+    /// not, the other methods throw an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static class EnumExtensions
     {
         /// <summary>
@@ -33,9 +38,12 @@
         {
             try
             {
-                // The unboxing casts only work for Int32-based enums. Any other underlying type
-                // throws, and the catch turns that into false. A value of 0 always counts as set.
-                return (((Int32)(Object)type & (Int32)(Object)value) == (Int32)(Object)value);
+                // Both operands are read with the underlying type of the instance. A value with
+                // another underlying type throws, and the catch turns that into false. A value of
+                // 0 always counts as set.
+                var code = Type.GetTypeCode(type.GetType());
+                var bits = ToBits(value, code);
+                return (ToBits(type, code) & bits) == bits;
             }
             catch
             {
@@ -71,9 +79,10 @@
         {
             try
             {
-                // Same Int32-only rule as IsBitSet. With First = 1 and Second = 2, the result is
-                // 3.
-                return (T)(Object)((Int32)(Object)type | (Int32)(Object)value);
+                // Same rule as in IsBitSet: both operands share one underlying type. With
+                // First = 1 and Second = 2, the result is 3.
+                var code = Type.GetTypeCode(type.GetType());
+                return FromBits<T>(ToBits(type, code) | ToBits(value, code), code);
             }
             catch (Exception e)
             {
@@ -113,7 +122,8 @@
             {
                 // ~value masks the bit out. (First | Second) minus Second: 3 & ~2 = 1. Removing a
                 // bit that is not set leaves the value unchanged.
-                return (T)(Object)((Int32)(Object)type & ~(Int32)(Object)value);
+                var code = Type.GetTypeCode(type.GetType());
+                return FromBits<T>(ToBits(type, code) & ~ToBits(value, code), code);
             }
             catch (Exception e)
             {
@@ -152,9 +162,8 @@
             {
                 // XOR flips the bit. With First | Second = 3, toggling Second (2) gives 1, and
                 // toggling it again gives 3.
-                var b = (Int32)(Object)type;
-                b ^= (Int32)(Object)value;
-                return (T)(Object)b;
+                var code = Type.GetTypeCode(type.GetType());
+                return FromBits<T>(ToBits(type, code) ^ ToBits(value, code), code);
             }
             catch (Exception e)
             {
@@ -163,5 +172,79 @@
                         typeof(T).Name), e);
             }
         }
+
+        /// <summary>
+        /// Reads a boxed enum or integral value as a 64 bit pattern.
+        /// </summary>
+        /// <param name="value">The boxed value to read.</param>
+        /// <param name="code">The type code of the underlying type of the value.</param>
+        /// <returns>The bits of the value, sign-extended for signed types.</returns>
+        private static UInt64 ToBits(Object value, TypeCode code)
+        {
+            // Unboxing needs the exact underlying type, so a value that does not match the given
+            // code throws instead of being converted.
+            unchecked
+            {
+                switch (code)
+                {
+                    case TypeCode.SByte:
+                        return (UInt64)(SByte)value;
+                    case TypeCode.Byte:
+                        return (Byte)value;
+                    case TypeCode.Int16:
+                        return (UInt64)(Int16)value;
+                    case TypeCode.UInt16:
+                        return (UInt16)value;
+                    case TypeCode.Int32:
+                        return (UInt64)(Int32)value;
+                    case TypeCode.UInt32:
+                        return (UInt32)value;
+                    case TypeCode.Int64:
+                        return (UInt64)(Int64)value;
+                    case TypeCode.UInt64:
+                        return (UInt64)value;
+                    default:
+                        throw new InvalidCastException(
+                            String.Format("The type code '{0}' is not integral.", code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a 64 bit pattern back into a value of the given type.
+        /// </summary>
+        /// <typeparam name="T">The enum type, or its underlying type, to return.</typeparam>
+        /// <param name="bits">The bits of the value.</param>
+        /// <param name="code">The type code of the underlying type of the result.</param>
+        /// <returns>The value with the given bits.</returns>
+        private static T FromBits<T>(UInt64 bits, TypeCode code)
+        {
+            // The bits are boxed as the exact underlying type, as the cast to T accepts no other.
+            unchecked
+            {
+                switch (code)
+                {
+                    case TypeCode.SByte:
+                        return (T)(Object)(SByte)bits;
+                    case TypeCode.Byte:
+                        return (T)(Object)(Byte)bits;
+                    case TypeCode.Int16:
+                        return (T)(Object)(Int16)bits;
+                    case TypeCode.UInt16:
+                        return (T)(Object)(UInt16)bits;
+                    case TypeCode.Int32:
+                        return (T)(Object)(Int32)bits;
+                    case TypeCode.UInt32:
+                        return (T)(Object)(UInt32)bits;
+                    case TypeCode.Int64:
+                        return (T)(Object)(Int64)bits;
+                    case TypeCode.UInt64:
+                        return (T)(Object)bits;
+                    default:
+                        throw new InvalidCastException(
+                            String.Format("The type code '{0}' is not integral.", code));
+                }
+            }
+        }
     }
 }
